The on-demand pools for management units, stun effects and the two death explosions always come up with built-in sizes: management pools preload 2 with a limit of 12, stun pools preload 5, and each explosion pool preloads 1. A scene that needs many more or fewer copies cannot say so. Let callers optionally give a preload count and a limit when they ask for any of these four pools. The sizes matter only when the pool is first created, and a preload above a non-zero limit is held at that limit. Calls that give no sizes must behave as they do now.

Four lookups here build a pool when none exists yet, and each one decides the size by itself. CreateOrGetManagementPool passes true, 2, 12 to SpawnPool.Create, GetStunEffectPool passes true, 5, 0, and the two explosion methods hand 1 and 0 to GetPoolParticle. Those numbers are literals inside the method bodies, so a caller that knows it is about to show a large parade, or a base where many buildings fall at once, has no way to pass that knowledge on.

The machinery underneath is already flexible. SpawnPool.Create accepts a preload flag, a preload count and a limit, and GetPoolParticle is called with a count and a limit too. The need comes purely from the signatures, which stop short of exposing those values. So I add two optional parameters, iPreload and iLimit, to the four methods, with today's literals as their defaults. For the stun lookup they go after pTarget, so a positional target keeps its meaning.

I considered simply raising the literals, but that spends memory in every scene to suit the busiest one. Separate methods for large pools would double the entry points for what is only a difference in two numbers. Optional parameters also keep existing source valid: the training parade passes only an enemy type, the stun effect passes only its unit, and the building code calls both explosion methods with nothing at all. Each of those still compiles and still gets the same numbers.

Once both values are open, they can contradict each other. The easy mistake is a management call that asks for a preload of 20 and leaves the limit alone, which gives 20 against 12. How SpawnPool treats that combination would have to be checked, and I would rather not let it depend on that. A small private helper, CapPreload, brings the preload down to the limit when the limit is above zero. I prefer lowering the preload to raising the limit, because the limit is the stronger promise about how many copies may exist.

A limit of 0 needs care. The stun pool is created today with a preload of 5 and a limit of 0, so 0 probably means no cap at all, and it certainly must not be treated as a ceiling that wipes out the preload. The helper therefore leaves the count alone in that case. The preload flag for the management and stun pools becomes true only when the resulting count is above zero, so a caller can also ask for a pool that preloads nothing.

Working through values: a management call with only the enemy type gives true, 2, 12 under the present lines, and under the new ones CapPreload(2, 12) is 2, so Create again receives true, 2, 12. With 20 as the second argument, which cannot be expressed today, the count becomes 12 and Create receives true, 12, 12. A stun call with just a target still ends in true, 5, 0. GetExplodeParticlePool(4) passes 4 and 0 to GetPoolParticle, where the present method can only ever pass 1 and 0.

The sizes apply only at creation. The stun branch reaches Create only when the lookup returns null, and the explosion comments say later calls find the pool by name, so whoever asks first decides. I do not try to resize a live pool, since that would alter something other callers already share. This is easy to trip over, so the comments on the methods say it, and the management comment that describes 2 and 12 as the fixed sizes has to speak of defaults instead.

A test should pin the defaults first: 2 and 12, 5 and 0, and 1 and 0 for both explosions. Then it should cover a preload above a positive limit, a preload equal to the limit, a positive preload with limit 0, and a preload of 0, which should turn the flag off. One more case should request an existing pool with different sizes and expect the same pool back.

@@ -290,7 +290,23 @@
 		return null;
 	}
 
-	public static SpawnPool CreateOrGetManagementPool(EnemyType eEnemy)
+	// Holds the preload count at the limit, so a pool is never asked to preload more instances than
+	// it may keep. A limit of 0 sets no ceiling here and leaves the count as it is.
+	private static int CapPreload(int iPreload, int iLimit)
+	{
+		if (iLimit > 0 && iPreload > iLimit)
+		{
+			return iLimit;
+		}
+		
+		return iPreload;
+	}
+
+	/// <summary>
+	/// Returns the management pool of an enemy type and creates it when it is missing. iPreload and
+	/// iLimit size a newly created pool only; a pool that already exists keeps its sizes.
+	/// </summary>
+	public static SpawnPool CreateOrGetManagementPool(EnemyType eEnemy, int iPreload = 2, int iLimit = 12)
 	{
 		SpawnPool spawnPool = null;
 		
@@ -311,9 +327,10 @@
 			// If there is no management prefab, no pool is created for this enemy type.
 			if (prefab != null)
 			{
-				// Going by the argument order in GetPoolParticle, this preloads 2 instances with a
-				// limit of 12, and Start is called right after creation.
-				spawnPool = SpawnPool.Create(prefab, sPoolName, true, 2, 12);
+				// By default this preloads 2 instances with a limit of 12. Start is called right
+				// after creation.
+				int iCount = CapPreload(iPreload, iLimit);
+				spawnPool = SpawnPool.Create(prefab, sPoolName, iCount > 0, iCount, iLimit);
 				spawnPool.Start();
 			}
 		}
@@ -321,7 +338,11 @@
 		return spawnPool;
 	}
 
-	public static SpawnPool GetStunEffectPool(BaseUnity pTarget = null)
+	/// <summary>
+	/// Returns the stun effect pool for a target and creates it when it is missing. iPreload and
+	/// iLimit size a newly created pool only; a pool that already exists keeps its sizes.
+	/// </summary>
+	public static SpawnPool GetStunEffectPool(BaseUnity pTarget = null, int iPreload = 5, int iLimit = 0)
 	{
 		string stunEffectName = "FX_StunParticle";
 		// A StoreBuilding target keeps the default FX_StunParticle, and so does a null pTarget,
@@ -347,7 +368,8 @@
 			if (pool == null)
 			{
 				UnityEngine.GameObject prefab = ResourceDefs.GetParticlesPrefab(stunEffectName);
-				pool = SpawnPool.Create(prefab, poolName, true, 5, 0);
+				int iCount = CapPreload(iPreload, iLimit);
+				pool = SpawnPool.Create(prefab, poolName, iCount > 0, iCount, iLimit);
 			}
 		}
 		
@@ -408,17 +430,18 @@
 		return pool;
 	}
 
-	public static SpawnPool GetExplodeParticlePool()
-	{
-		// Preload 1 means the first call creates the pool with one building explosion instance
-		// ready. Later calls find it by name "FX_BuildingDeathExplosionPool".
-		return GetPoolParticle("FX_BuildingDeathExplosion", 1, 0);
-	}
-
-	public static SpawnPool GetExplodeBarrierParticlePool()
-	{
-		// Uses the same path as the building explosion, with the wall effect under pool name
-		// "FX_WallDeathExplosionPool".
-		return GetPoolParticle("FX_WallDeathExplosion", 1, 0);
+	public static SpawnPool GetExplodeParticlePool(int iPreload = 1, int iLimit = 0)
+	{
+		// The default preload of 1 means the first call creates the pool with one building
+		// explosion instance ready. Later calls find it by name "FX_BuildingDeathExplosionPool",
+		// and their sizes are ignored.
+		return GetPoolParticle("FX_BuildingDeathExplosion", CapPreload(iPreload, iLimit), iLimit);
+	}
+
+	public static SpawnPool GetExplodeBarrierParticlePool(int iPreload = 1, int iLimit = 0)
+	{
+		// Uses the same path and sizing as the building explosion, with the wall effect under pool
+		// name "FX_WallDeathExplosionPool".
+		return GetPoolParticle("FX_WallDeathExplosion", CapPreload(iPreload, iLimit), iLimit);
 	}
 }
